The numeric task filter accepts a range whose lower bound is above its upper bound, for example From 10 and To 5, and gives no sign that anything is wrong. No number lies in such a range, so the user probably just sees an unexpected result. While the bounds are the wrong way round, bound views should be able to mark both fields with a short explanation, and code holding the filter should be able to ask whether its range is valid. Entered values must stay as typed, equal or one-sided ranges stay valid, and filter events keep being published as they are now.

Both bounds are nullable doubles, and each setter does the same three things: it stores the value, raises PropertyChanged for its own name, and publishes TaskFilterParameterChanged. Neither setter looks at the other bound. The two numbers only mean something together, yet nothing in the setters ever considers them together, so a range that cannot contain any number is stored and announced exactly like a sensible one.

Take a filter with From 1 and To 5, and let the user type 10 into From. Today _from becomes 10, PropertyChanged goes out for From, one filter event is published, and that is all. A listener receives the range 10 to 5 with no hint that it is impossible. What it then does with the range is outside this class, but a plain comparison against both bounds would probably match nothing, which looks the same as there being no such tasks.

The tempting shortcuts are to correct the range inside the setters, by swapping the bounds, clamping the new one, or refusing it. I don't want any of them. Moving a range from 1–5 to 10–20 by typing the lower bound first passes through 10–5, which is a perfectly normal intermediate step. A swap would turn that into 5–10 under the user's hands, and a refusal would throw away the number just typed. The value has to stay as entered and the problem has to be reported beside it.

For the reporting I use INotifyDataErrorInfo from System.ComponentModel. It is the standard .NET contract for exactly this situation: errors belong to named properties, and they can change because a different property was set. An exception from the setter would reach only the field being edited and would disturb whoever assigns the property from code. A home-made boolean alone would tell a view that something is wrong but not where, and each view would need its own wiring to show it.

The check itself is one lifted comparison, _from > _to. For nullable doubles it is false when either side is null, so a filter with only a lower bound, only an upper bound, or neither is valid without any special branch. It is strict, so From 5 with To 5 is accepted as a range holding a single number. NaN on either side also compares false and is not flagged, which seems right to me, since the complaint here is about order and not about what counts as a number.

Running the earlier example again: setting From to 10 while To is 5 makes the comparison true. HasErrors turns true and announces itself, ErrorsChanged is raised for From and then for To, and GetErrors returns one message for each of them. When To is then set to 20, 10 > 20 is false, HasErrors drops back, and ErrorsChanged goes out for both names again so that views can remove their marks. The stored values at the end are 10 and 20, precisely what was typed.

Raising the event for both names matters. If only the property being set were announced, correcting To would leave From marked as wrong, although the pair is fine by then. The HasErrors setter returns early when the state has not changed, so moving From from 10 to 11 while To is still 5 raises no second round of error notifications. The messages do not contain the numbers, so there is nothing stale to refresh in that case.

Inside each setter the check sits after PropertyChanged and before the publish. That order is deliberate: a listener that reacts to TaskFilterParameterChanged and asks the filter for HasErrors gets the answer for the values it is about to read. I keep publishing in the inverted state. Holding the event back would leave listeners working with the previous range while the fields show another one, and it would change when they are notified, which nobody needs for this.

The header comment says the setters also run while the constructor seeds the filter and again during Clear, so both paths pick up the check without special handling. A stored filter that already has its bounds the wrong way round is flagged as soon as the second one is assigned, before any view can subscribe. Such a view should find the state by reading HasErrors and GetErrors when it binds. Clearing an inverted range removes the error with the first bound that becomes null.

GetErrors also has to answer for names other than the two bounds. By the contract, a null or empty name asks for errors of the object as a whole. I return an empty array there, and for IsIncludeEmptyValue too, because the problem is already reported on both fields and an additional object-level entry could make a view show it a third time. The return value is never null, so callers can enumerate it without checking.

For existing users the class only grows. FilterItemViewModel constructs it with the event bus, the filter and the managed flag, and matches on its type in a switch; neither depends on the list of interfaces. I leave INumericTaskFilterViewModel alone, since changing it could affect other implementers. Code that holds only that interface can test for INotifyDataErrorInfo. The message texts are plain English constants; whether they should go through a translation mechanism still has to be checked.

Tests should pin the boundary: 10 and 5 is an error, 5 and 5 is not, and 10 with a null partner is not. They should check that going from valid to inverted raises ErrorsChanged once for each bound, that moving further within the inverted state raises none, and that fixing either side clears both. One more should assert that every assignment still publishes exactly one filter event, and that HasErrors is already up to date when that event arrives.

@@ -2,7 +2,13 @@
  * Holds an optional numeric range and an include-empty-values flag for one task property, seeded
  * from a NumericTaskFilter. Each setter publishes TaskFilterParameterChanged on the event bus, so
  * listeners are notified while seeding in the constructor and again during Clear.
+ *
+ * A From greater than To is kept as entered, because one bound is often changed before the other,
+ * and is reported on both properties through INotifyDataErrorInfo until the range is ordered again.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using TelvoLia.Common.TaskFilters;
 using TelvoLia.SDK.DTO;
 using TelvoLia.SDK.Events;
@@ -12,7 +18,7 @@
 
 namespace TelvoLia.SDK.UI.ViewModels.Tasks.Filters
 {
-    public class NumericTaskFilterViewModel : TaskFilterViewModelBase, INumericTaskFilterViewModel
+    public class NumericTaskFilterViewModel : TaskFilterViewModelBase, INumericTaskFilterViewModel, INotifyDataErrorInfo
     {
         private readonly string _label;
         /// <summary>
@@ -21,6 +27,12 @@
         private double? _from;
         private double? _to;
         private bool _isIncludeEmptyValue;
+        private bool _hasErrors;
+
+        // Each bound gets its own wording, so the text fits the field it is shown next to.
+        private const string FromAboveToMessage = "From must not be greater than To.";
+        private const string ToBelowFromMessage = "To must not be less than From.";
+
         public double? From
         {
             get
@@ -31,6 +43,7 @@
             {
                 _from = value;
                 OnPropertyChanged(nameof(From));
+                UpdateRangeErrors();
                 EventBus.Publish(new TaskFilterParameterChanged());
             }
         }
@@ -45,6 +58,7 @@
             {
                 _to = value;
                 OnPropertyChanged(nameof(To));
+                UpdateRangeErrors();
                 EventBus.Publish(new TaskFilterParameterChanged());
             }
         }
@@ -95,12 +109,64 @@
 
         public bool IsManaged { get; }
 
+        /// <summary>
+        /// Raised for From and for To whenever the range becomes inverted or is ordered again.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while From is greater than To. The filter event is still published in that state, so
+        /// a listener that must not act on an inverted range has to check this first.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _hasErrors; }
+            private set
+            {
+                if (_hasErrors == value)
+                {
+                    return;
+                }
+                _hasErrors = value;
+                OnPropertyChanged(nameof(HasErrors));
+                // Both bounds take part in the error, whichever of them was set.
+                OnErrorsChanged(nameof(From));
+                OnErrorsChanged(nameof(To));
+            }
+        }
+
         public override void Clear()
         {
             From = null;
             To = null;
             IsIncludeEmptyValue = false;
             OnPropertyChanged(nameof(IsIncludeEmptyValue));
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the filter as a whole; the inverted range is
+            // reported on the two bounds only, so that name gets an empty result.
+            if (HasErrors && propertyName == nameof(From))
+            {
+                return new[] { FromAboveToMessage };
+            }
+            if (HasErrors && propertyName == nameof(To))
+            {
+                return new[] { ToBelowFromMessage };
+            }
+            return new string[0];
+        }
+
+        private void UpdateRangeErrors()
+        {
+            // The comparison is false when a bound is null, so a one-sided range is always valid.
+            HasErrors = _from > _to;
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         public override object GetConfiguration()
